When a round ends, the game scene waits a little over 1.5 seconds before the result popup or the card selection opens, and during that wait the scene itself tells the player nothing. The pause can look like a freeze, and a loss and a win look the same from here. Show a short banner across the middle of the screen during the wait: "GAME OVER" after a loss, "STAGE CLEAR" after a win, in clearly different colours. It should fade in and be gone before the next step opens. The length of the wait and what follows it must stay as they are.

The two end states of the scene are nearly pure timers today. In GameOver, each frame adds Time.deltaTime to m_GameOverTime, and only once the sum is greater than 1.5 does anything else happen: the timer goes back to zero, the state becomes GameOverEnd and the clear data is set. GameOverWin counts the same way and then turns the card selection on. Until the limit is passed, neither branch puts anything on the screen.

For the player that means the board stops responding and the scene offers no explanation. The outcome is already known at that moment, because GameManager sets either GameOver or GameOverWin, so the information is there and simply is not shown. GameManager probably plays some sound or effect of its own around that point. I still want to check how it looks together with a banner, but it does not change the gap in the scene.

The simplest remedy would be to shorten the wait or open the popup at once. I reject that, because the delay is evidently deliberate: both branches have it, and the comment on the winning one calls it the same delay. Cutting it would also alter when SetClearData and SetGameOverCardActive run. I would rather fill the existing time than change it, so the counting, the strict comparison and the order of calls all stay.

The next question is who draws. The scene attaches its managers with AddComponent to the scene objects and hands each one a reference back through m_GameScene. A small component on m_GameSceneUI fits that pattern well. I do not want to put OnGUI on the scene class itself: SceneManager builds the scene with new, so Unity probably would not deliver that message to it. A real component attached to an active object does receive it.

I choose Unity's immediate GUI over a prefab or a sprite. A prefab would need an asset and a layout that this work cannot supply, while a band and one line of text need only the built-in white texture and the default font. The cost is that immediate GUI is painted above whatever the cameras render. That is right for a banner during the wait, but it also means the banner must not outlast the wait, or it would cover the popup or the cards.

That concern shapes how the component learns when to draw. One option is for the scene to call show and hide. But GameUIManager also writes the state and resets m_GameOverTime from outside, so a hide call could be missed on a path I do not control. Instead the component reads GameState and m_GameOverTime at every repaint and draws only in GameOver and GameOverWin. It stores no visible flag, so there is nothing to get out of step: as soon as the state is something else, the banner is absent.

The opacity comes from the same timer. It rises over the first 0.25 seconds and falls over the last 0.25 seconds, taking the smaller of the two ramps. Because the fade out has to meet the end of the wait, the 1.5 becomes a named constant on the scene, used by both comparisons and by the banner. Otherwise a later change to one literal would leave the text hanging or vanishing early.

Take a loss with m_GameOverTime at 0.1. Under the present lines the branch adds the frame time and shows nothing. Under the new lines the rising ramp gives 0.1 / 0.25, which is 0.4, and the falling ramp is capped at 1, so "GAME OVER" appears at 40 percent opacity. At 0.75 both ramps are 1 and the text is fully visible. At 1.4 the falling ramp gives 0.1 / 0.25, again 0.4, and at exactly 1.5 the result is zero.

That last value matters because the comparison is strictly greater than. A timer of exactly 1.5 stays in the state for one more frame, and in that frame the banner is already fully transparent and drawing returns early. On the frame that goes past the limit, the state changes before the repaint, so the popup or the card step never shares the screen with the banner. The same early return covers the first moment of the state, when the timer is still zero.

Size has to follow the device. I base the font on the shorter side of the screen, so the longer caption keeps roughly the same share of the width in portrait, and has even more room in landscape. On a 720 by 1280 screen the font size is 72 and the band is 144 high, starting at y 568, which centres it. Word wrap is off, so the caption stays on one line. The band behind the text is black at 0.6 of the current opacity, which keeps the words readable over a busy board without hiding it altogether.

The two results differ in both wording and colour: a soft red for the loss and a warm yellow for the win. I keep the captions as constants beside the drawing code. If the game has a localisation table these strings probably belong there eventually, but nothing in this work depends on that.

Lifetime follows the managers. The component is created once when the scene loads, with the same null check that guards m_GameMgr, and destroyed next to the managers before the scene objects are switched off. Without the destroy, it would stay behind on the UI object while its siblings are rebuilt on the next load. With the null check, a repeated load does not stack two banners.

The component is idle for most of a round, so I keep it cheap. It turns useGUILayout off, since it positions everything itself, and returns on any event other than a repaint. The text style is built once, on the first visible repaint, because GUI.skin may only be touched inside OnGUI. GUI.color is restored after drawing, so any other immediate GUI in the frame is unaffected. The banner takes no input.

A test should pin the opacity at 0, 0.1, 0.75, 1.4 and 1.5, expecting 0, 0.4, 1, 0.4 and 0, allowing for float rounding. In play mode I would check that a loss and a win each show their own caption, that neither remains once GameOverEnd or GameOverCard is reached, and that both follow-up steps still open only after the timer exceeds 1.5. Loading the scene, leaving it and loading it again should leave exactly one banner component on the UI object.

@@ -5,6 +5,10 @@
 /// Drives the game scene through ready, play and game-over states each frame.
 /// </summary>
 public class GameScene : FadableScene {
+	// Seconds the scene waits after a game ends before the result popup or card selection opens.
+	// The result banner fades within this same time.
+	public const float GAME_OVER_WAIT_TIME = 1.5f;
+	
 	// 리소스 경로 선언
 	const string SCENE_RES_PATH 	= "Prefabs/GameScene/";
 	const string SCENE_TEX_PATH 	= "Textures/GameScene/";
@@ -22,6 +26,9 @@
 	GameSceneState m_GameState;
 	
 	public float m_GameOverTime;
+	
+	// Result banner shown while m_GameOverTime is counting
+	GameOverNotice m_GameOverNotice;
 		
 	/************************************************
 	 * override function
@@ -40,6 +47,8 @@
 		InitGameUIManager();
 		// GameManager 초기화
 		InitGameManager();
+		// GameOverNotice 초기화
+		InitGameOverNotice();
 		
 		// Ready 상태 초기화
 		m_GameState = GameSceneState.GameReady;
@@ -62,6 +71,7 @@
 		// 매니저 클래스 파괴
 		Destroy(m_GameUIMgr);
 		Destroy(m_GameMgr);
+		Destroy(m_GameOverNotice);
 
 		m_GameSceneUI.SetActive(false);
 		m_GameScene.SetActive(false);
@@ -142,6 +152,14 @@
 		}
 	}
 	
+	// GameOverNotice 초기화
+	void InitGameOverNotice() {
+		if (m_GameOverNotice == null) {
+			m_GameOverNotice = m_GameSceneUI.AddComponent<GameOverNotice>();
+			m_GameOverNotice.m_GameScene = this;
+		}
+	}
+	
 	// 하위 Object 초기화
 	void FindGameObjects() {
 		// UI Manager 로딩
@@ -190,7 +208,7 @@
 			// Waits past 1.5 seconds before showing the result, then moves to GameOverEnd so it
 			// runs once.
 			m_GameOverTime += Time.deltaTime;
-			if( m_GameOverTime > 1.5f ){
+			if( m_GameOverTime > GAME_OVER_WAIT_TIME ){
 				m_GameOverTime = 0.0f;
 				m_GameState = GameSceneState.GameOverEnd;
 				GameMgr.SetClearData(false, GameUIMgr.m_fGameTime);
@@ -203,7 +221,7 @@
 		case GameSceneState.GameOverWin:	
 			m_GameOverTime += Time.deltaTime;
 			// Same 1.5 second delay before the card selection step opens.
-			if( m_GameOverTime > 1.5f ){			
+			if( m_GameOverTime > GAME_OVER_WAIT_TIME ){
 				GameUIMgr.SetGameOverCardActive(true);
 				m_GameOverTime = 0.0f;
 				m_GameState = GameSceneState.GameOverCard;
@@ -230,3 +248,97 @@
 		GLS.Inst.SceneMgr.LaunchScene(SceneType.StageScene, 0.0f, false);
 	}
 }
+
+/// <summary>
+/// Draws the result banner across the screen while GameScene waits after a game has ended.
+/// </summary>
+public class GameOverNotice : MonoBehaviour {
+	// Banner captions
+	const string LOSE_TEXT	= "GAME OVER";
+	const string WIN_TEXT	= "STAGE CLEAR";
+	
+	const float FADE_TIME	= 0.25f;					// seconds to fade in, and again to fade out
+	const float BAND_ALPHA	= 0.6f;						// opacity of the band behind the text
+	const float FONT_RATIO	= 0.1f;						// font size against the shorter screen side
+	const float BAND_RATIO	= 2.0f;						// band height against the font size
+	
+	static readonly Color LOSE_COLOR	= new Color(1.0f, 0.45f, 0.4f);
+	static readonly Color WIN_COLOR		= new Color(1.0f, 0.85f, 0.3f);
+	
+	public GameScene m_GameScene;
+	
+	GUIStyle m_TextStyle;
+	
+	void Awake() {
+		// Everything is placed by hand, so the layout pass is not needed.
+		useGUILayout = false;
+	}
+	
+	void OnGUI() {
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
+		// The state is read on every repaint, so the banner is gone as soon as the wait is over.
+		switch (m_GameScene.GameState)
+		{
+		case GameSceneState.GameOver:
+			DrawNotice(LOSE_TEXT, LOSE_COLOR);
+			break;
+		case GameSceneState.GameOverWin:
+			DrawNotice(WIN_TEXT, WIN_COLOR);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Opacity of the banner at a moment of the wait
+	/// </summary>
+	/// <param name='time'>
+	/// Seconds since the game ended
+	/// </param>
+	public static float GetAlpha(float time) {
+		float fadeIn = Mathf.Clamp01(time / FADE_TIME);
+		float fadeOut = Mathf.Clamp01((GameScene.GAME_OVER_WAIT_TIME - time) / FADE_TIME);
+		
+		return Mathf.Min(fadeIn, fadeOut);
+	}
+	
+	// Draws the dark band and the caption in the middle of the screen
+	void DrawNotice(string text, Color textColor) {
+		float alpha = GetAlpha(m_GameScene.m_GameOverTime);
+		if (alpha <= 0.0f) {
+			return;
+		}
+		
+		InitTextStyle();
+		
+		int fontSize = Mathf.RoundToInt(Mathf.Min(Screen.width, Screen.height) * FONT_RATIO);
+		float bandHeight = fontSize * BAND_RATIO;
+		Rect bandRect = new Rect(0.0f, (Screen.height - bandHeight) * 0.5f, Screen.width, bandHeight);
+		
+		m_TextStyle.fontSize = fontSize;
+		
+		Color oldColor = GUI.color;
+		
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, BAND_ALPHA * alpha);
+		GUI.DrawTexture(bandRect, Texture2D.whiteTexture);
+		
+		GUI.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
+		GUI.Label(bandRect, text, m_TextStyle);
+		
+		GUI.color = oldColor;
+	}
+	
+	// GUI.skin can only be used inside OnGUI, so the style is made on the first draw.
+	void InitTextStyle() {
+		if (m_TextStyle == null) {
+			m_TextStyle = new GUIStyle(GUI.skin.label);
+			m_TextStyle.alignment = TextAnchor.MiddleCenter;
+			m_TextStyle.fontStyle = FontStyle.Bold;
+			m_TextStyle.wordWrap = false;
+			// White text takes its colour from GUI.color.
+			m_TextStyle.normal.textColor = Color.white;
+		}
+	}
+}
